The judgement clock only gives yes-or-no answers. The AI can tell that a blast or a protect against some aggressor is not ready, but not whether the wait is nearly over or has just begun. Rebuke is worse, since the only way to ask about it also starts its cooldown. I want to be able to ask how many seconds are left on the blast, rebuke and slowed period, and on protect for a given aggressor. The answer should be zero once the wait is over, and asking must never start or alter anything. Existing behaviour stays the same.

The clock stores absolute times and compares the caller's now against them. That makes the length of a wait available at no cost, yet the answers throw it away. SpeedFactor reduces the slowed period to HalfSpeed or 1f, and ProtectReady reduces a stored time to true or false. The AI passes in Time.timeAsDouble and gets back only which side of the line it is on, so it cannot choose to hold position for a wait that is almost over.

Rebuke has a sharper version of the same gap. As its summary says, TryStartRebuke does the check and the start in one call, so a true result always opens a new 8 second wait. That is right for the moment of acting, because the check and the start cannot drift apart. It is wrong for planning, because merely asking at a ready moment spends the rebuke. A side-effect-free question has to sit beside it, and the summary should point to that question so nobody probes with the starting call.

I am adding four questions: BlastSecondsLeft, SlowedSecondsLeft, RebukeSecondsLeft and ProtectSecondsLeft. Each returns a double, matching the type of now and of the stored times. They all go through one private helper, SecondsUntil, which returns the difference while now is before the stored time and zero otherwise. With a single helper the clamping rule is written once, and the four answers cannot disagree about what happens at the boundary.

The obvious alternative is to expose the stored times and let callers subtract. I don't want that: every caller would need its own clamp, and a missing aggressor has no stored time to hand out. Rebuilding the yes-or-no answers on top of the new ones is also possible, but it would touch comparisons that already work and gain nothing. The existing methods therefore keep their own expressions, and the new ones are written to agree with them.

Agreement at the boundary is the detail to get right. ProtectReady uses now >= readyAt, so an exact match counts as ready, and the helper's strict now < at gives zero at that same instant. Take an aggressor whose stored time is 50. At 47.5 ProtectReady says false today and nothing more can be learned; ProtectSecondsLeft gives 2.5. At 50 ProtectReady says true and the new answer is 0, and at 60 it is still 0 and not minus 10. For the slowed period, if _fullSpeedAt is 20, then at 18 SpeedFactor returns HalfSpeed and SlowedSecondsLeft returns 2; at 20 they return 1f and 0.

For rebuke, suppose one starts at 100, so the 8 second wait runs to 108. At 103 the starting call can only refuse, while RebukeSecondsLeft gives 5. At 108 it gives 0, and it still gives 0 if asked again, because nothing is written. Asking the same thing through TryStartRebuke at a ready moment would open the next wait as a side effect.

Protect needs one extra case. ProtectReady treats an aggressor with no entry as ready, so ProtectSecondsLeft returns zero when the lookup fails. That also means an entry that has run out and an entry that is absent give the same answer, so clearing out old entries cannot change what a caller hears. The comment at the top describes what queries do, so it should now say that some give seconds and that none of them changes a stored time.

Tests should pin each new answer just before, exactly at and after its stored time, and check that zero seconds left always coincides with the matching yes-or-no answer being ready. One test should ask for the rebuke wait several times at a ready moment and then confirm that TryStartRebuke still succeeds. Another should check that an unknown aggressor gives zero and that one aggressor's cooldown leaves another's answer alone. Using these numbers in the AI's decisions is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Keeps the absolute times at which the blast cooldown, the rebuke cooldown and the slowed period
  * run out, plus one protect cooldown per aggressor. Every query compares the caller's now against
- * these times. The fields start at zero, so a blast, a rebuke and full speed are all available at
- * any non-negative time until a cooldown is started.
+ * these times and changes none of them: some answer yes or no, others give the seconds left. The
+ * fields start at zero, so a blast, a rebuke and full speed are all available at any non-negative
+ * time until a cooldown is started.
  */
 using System.Collections.Generic;
 
@@ -33,8 +34,24 @@
     internal float SpeedFactor(double now) => now < _fullSpeedAt ? HalfSpeed : 1f;
 
     /// <summary>
+    /// Seconds until a blast is allowed again. Zero means <see cref="BlastReady"/> is true.
+    /// </summary>
+    internal double BlastSecondsLeft(double now) => SecondsUntil(_blastReadyAt, now);
+
+    /// <summary>
+    /// Seconds until full speed returns. Zero means <see cref="SpeedFactor"/> is already 1.
+    /// </summary>
+    internal double SlowedSecondsLeft(double now) => SecondsUntil(_fullSpeedAt, now);
+
+    /// <summary>
+    /// Seconds until a rebuke is allowed again. Asking does not start the cooldown, so a zero here
+    /// can be read any number of times before <see cref="TryStartRebuke"/> is called.
+    /// </summary>
+    internal double RebukeSecondsLeft(double now) => SecondsUntil(_rebukeReadyAt, now);
+
+    /// <summary>
     /// The check and the start happen in one call, so a true result always opens a new 8 second
-    /// wait.
+    /// wait. Use <see cref="RebukeSecondsLeft"/> to ask without starting one.
     /// </summary>
     internal bool TryStartRebuke(double now)
     {
@@ -49,6 +66,15 @@
 
     internal bool ProtectReady(AnklagerActor aggressor, double now) =>
         !_protectReadyAt.TryGetValue(aggressor, out double readyAt) || now >= readyAt;
+
+    /// <summary>
+    /// Seconds until protect is allowed again against this aggressor. An aggressor without an entry
+    /// has no wait, just as <see cref="ProtectReady"/> treats it as ready.
+    /// </summary>
+    internal double ProtectSecondsLeft(AnklagerActor aggressor, double now) =>
+        _protectReadyAt.TryGetValue(aggressor, out double readyAt)
+            ? SecondsUntil(readyAt, now)
+            : 0d;
 
     internal void StartProtectCooldown(AnklagerActor aggressor, double now)
     {
@@ -71,4 +97,8 @@
         _expired.Clear();
         _protectReadyAt[aggressor] = now + AnklagerProtectSequence.CooldownSeconds;
     }
+
+    // The moment itself counts as reached, which matches the ready checks. A time in the past gives
+    // zero, never a negative wait.
+    private static double SecondsUntil(double at, double now) => now < at ? at - now : 0d;
 }
